The GuidUtils wrapper only goes one way. Callers can turn a serialized byte array back into a Guid, but they cannot turn a Guid into bytes. The class already looks up the native GuidToSerializedGuid method handle when it loads, yet nothing ever calls it. Code that needs to store or compare a Guid in its serialized form has no managed entry point for that today. Please expose the Guid-to-bytes conversion next to the existing one, so the two directions round-trip through the same native code.

The class has one public operation, SerializedGuidToGuid. It puts the Il2CppStructArray<byte> pointer into a one-slot argument buffer and calls il2cpp_runtime_invoke with a zero instance pointer. It raises any native exception and then unboxes the returned Guid. The static constructor resolves two method handles from the native class, using tokens 100663467 and 100663468. Only the second handle is ever used. NativeMethodInfoPtr_GuidToSerializedGuid_Public_Static_Il2CppStructArray_1_Byte_Guid_0 gets its value and is then never read. That leaves the reverse conversion out of reach, even though the native method and its handle are already there.

The fix is a public static GuidToSerializedGuid(Guid guid) that returns an Il2CppStructArray<byte>. It follows the same invoke, check and convert pattern as the existing method. Two points differ from the existing call. First, the argument is a value type, and il2cpp_runtime_invoke expects value-type arguments to be passed by address, not boxed. So the argument slot holds the address of the parameter, which is a local in this frame, so it stays put for the whole call. The existing code already treats Guid as unmanaged when it does *(Guid*)il2cpp_object_unbox(...), so taking its address needs nothing new. Second, the result is a reference type, not a boxed struct. It must not be unboxed. It is wrapped with the Il2CppStructArray<byte>(nint) pointer constructor.

I could have built the bytes in managed code instead, for example by converting to a System.Guid and calling ToByteArray. I decided against it. The point of the wrapper is that the game's own serialization decides the byte layout. A managed copy could drift from what SerializedGuidToGuid expects, and calling the native method keeps both directions consistent by design. I also do not copy the CallerCount and CachedScanResults attributes onto the new method. Their values describe specific native reference ranges that I have no grounds to fill in. The method works without them.

For edge cases, a native method returning null gives a zero pointer. Wrapping that would produce a wrapper around nothing, so a zero result maps to a managed null. Exceptions are raised before the result is touched, just as in SerializedGuidToGuid, so a failing native call never yields a half-built array. Nothing about the existing method changes. The call in the tests, SerializedGuidToGuid(new Il2CppStructArray<byte>(guid.ToByteArray())), compiles and behaves exactly as before. The header comment currently describes only the bytes-to-Guid direction, so it needs rewording to cover both. The static constructor gets a short note that both handles are now in use.

As an example, take a Guid whose serialized form is sixteen bytes b. Today there is no call that produces b from the Guid; a caller has to build the array some other way. With the new method, GuidToSerializedGuid(g) invokes token 100663467 with &g and returns an Il2CppStructArray<byte> of length 16 wrapping the native array. Feeding that into SerializedGuidToGuid gives back a Guid equal to g. If the native side returns null, the caller gets null rather than a wrapper around pointer 0.

A test should stub method token 100663467 the same way the existing test stubs 100663468. It should check three things. The stub should receive a pointer to the Guid that was passed in. The returned array should wrap the pointer the stub produced. A round trip through both methods should give back the original value. A second case should make the stub return zero and assert a null result. A third should make the stub set an exception and assert that it is raised.

@@ -1,7 +1,8 @@
 /*
- * Converts a byte array back into a Guid by calling a static method in native IL2CPP code. The
- * static constructor finds the native class and its method handles once; the call then passes the
- * array as a native pointer, rethrows any native exception and unboxes the returned Guid.
+ * Converts between a Guid and its serialized byte array by calling static methods in native IL2CPP
+ * code. The static constructor finds the native class and its method handles once. Serializing
+ * passes the Guid by address and wraps the returned native array; deserializing passes the array as
+ * a native pointer and unboxes the returned Guid. Both rethrow any native exception first.
  */
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
@@ -22,6 +23,21 @@
 
     public GuidUtils(nint pointer) : base(pointer)
     {
+    }
+
+    public static unsafe Il2CppStructArray<byte> GuidToSerializedGuid(Guid guid)
+    {
+        nint exc;
+        // Value-type arguments are passed to the invoke call by address, not boxed; the parameter
+        // is a local of this frame, so its address stays valid for the whole call.
+        var args = stackalloc nint[1];
+        *args = (nint)(&guid);
+        // The instance pointer is zero because the target method is static; the result is a native
+        // array reference, so it is wrapped rather than unboxed.
+        var serializedGuid = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GuidToSerializedGuid_Public_Static_Il2CppStructArray_1_Byte_Guid_0,
+            0, (void**)args, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return serializedGuid == 0 ? null : new Il2CppStructArray<byte>(serializedGuid);
     }
 
     [CallerCount(28)]
@@ -50,6 +66,7 @@
             "GuidUtils");
         // Runs the native class's static initialiser before its method handles are looked up.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<GuidUtils>.NativeClassPtr);
+        // One handle per conversion direction: Guid to bytes, then bytes to Guid.
         NativeMethodInfoPtr_GuidToSerializedGuid_Public_Static_Il2CppStructArray_1_Byte_Guid_0 =
             IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GuidUtils>.NativeClassPtr, 100663467);
         NativeMethodInfoPtr_SerializedGuidToGuid_Public_Static_Guid_Il2CppStructArray_1_Byte_0 =
